The host request tests hand each request the cookies of one earlier response, picked by hand. Cookies from later responses are lost, a cookie the site takes away is still sent, and no test shows two visitors side by side or one visitor using several cookies at once. We want these tests to follow a visitor the way a browser does. They should also check that sessions, cookie models, request tokens and consent stay with their own visitor, that a later choice replaces an earlier one, and that errors leave the session intact. All present checks must remain.

The tests in this class speak of a visitor, but the code has no such thing. The Send helper takes a ready-made cookie string, and the static Cookies helper builds that string from the Set-Cookie headers of exactly one response. Whoever writes a test decides which response matters and passes its string along by hand. That works while a test needs one cookie from one answer, and it falls short as soon as a visit has more than one step that sets something.

Suppose one answer carries "a=1; path=/" and the next carries "b=2; path=/". Today Cookies of the second response gives "b=2", and the first cookie is gone unless the test joins the two strings itself. With a store that belongs to the visitor, the header of the third request is "a=1; b=2". The same goes for a cookie that is renewed: today the test keeps sending the value from the response it picked, while a browser would send the newest one.

Removal is the other half. If an answer says "a=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/", the present helper cuts at the first semicolon and hands back "a=", so the next request sends an empty cookie where a browser sends none. I read the expires attribute and drop the name when that moment has passed. I leave max-age, path and domain alone, because every request here goes to the same host and the simple rule is enough for what these tests do.

I consider using the cookie container from the standard library and decide against it. It applies its own rules on top, such as holding back cookies marked secure on a plain http address, and the AJAX requests here use a plain http referrer on localhost. Today every cookie is sent whatever its attributes, and I do not want a change in the helper to decide which of them arrive. A small dictionary from name to value keeps that behaviour and adds only replacement and expiry.

So the centre of the work is a small nested class that holds the cookies of one visitor, sends requests and takes in what each answer sets. It also gets a way to read the body of an answer directly, since nearly every check now nests two awaits for that. The Send of the test class stays for requests by someone who has not been here before, with the same path and ajax parameters, so tests that make single requests need no rewriting. The static Cookies helper goes, because nothing calls for a string from a single response any more.

The session test gains most. It pushes "j7", pulls it, ages the row, runs the clean-up and expects "none". If pulling takes the value out of the session, which the name suggests but which I would have to check, then "none" would come back even when the clean-up did nothing. I push another value, "j7.late", after the pull and before the row is aged. Then "none" can only mean that the session is really over, whichever way pulling works.

The same test gets a second visitor with a session of their own. Their ids must differ, and their value "j7.other" must still be there after the clean-up has removed the first visitor's session. That pins two things: values do not cross between visitors, and the clean-up takes only old sessions. It rests on DaysCleanupSessions being more than zero, which is probably so, since a clean-up of sessions modified a moment ago would make little sense.

The check that the session cookie is httponly finds its name by taking the text before the first equals sign. A dictionary that has only had additions lists them in the order they came, so the first name is still the first cookie of that first answer. I keep the check at that point in the test, before any later answer can change the store.

For the model in a cookie, I keep the check that the plain text does not appear in what the browser receives, including the split that fails when there is no cookie at all. Two visitors then read back "j8.plain model" and "j8.other", each their own. After that the first one sets "j8.later" and has to read that back. The second write is a request that already carries the cookie, a case that does not occur today.

The request token comment says a token from the same session passes, but the test only tries the right token and no token. I fetch a token for each of two sessions and require that they differ and that each works in its own session. Then I require that the first session refuses a call without one and a call with the other's. Proving the second token good in its own session first matters, because otherwise a refusal could just as well mean that the token was never any use. I also add a case to the authorization test: a visitor who has a session but no account is refused in the same way as one with nothing.

Cookie consent today has two fresh visitors who each choose once. A person can change their mind, so both go on to make the opposite choice with their earlier cookie in hand. The one who accepted ends at "True|False|True", and the one who declined ends at "True|True|True". The existing check that the answer to a declining request agrees with the cookie read back stays as it is.

One new test puts everything together: a session with a pushed value, a request token, a model cookie and the consent cookie, all for a single visitor. At the end each part has to answer correctly, and at least three cookies have to be held. This would catch two features writing under the same name, which none of the separate tests can see because each carries only its own cookies.

Three smaller additions use the same means. The policy test sends strict, loose and strict again for one visitor, so a change that lingered with the visitor would show. The error test checks that a value in the session survives an AJAX failure and a plain one. The download test fetches with the cookies of the visitor who added the file, then adds it again and fetches it as someone else. I add it a second time because the handler may hand out a key only once, and the test should not depend on that.

What remains to be checked is how the test controller treats repeated calls, above all setting the model and the consent when a cookie is already present. I expect both to write simply what they are given. If one of the new cases fails there, it points at behaviour worth knowing about, not at the helper. Everything goes one request after another, with no parallel visitors, because I do not want the outcome to hang on how the test database copes with simultaneous writes.

@@ -12,18 +12,45 @@
 [Collection("Host")]
 public class HostRequestTests(HostFixture host)
 {
-    async Task<HttpResponseMessage> Send(string path, string cookies = null, bool ajax = false, string token = null)
-    {
-        // An AJAX call of this framework is a POST with X-Requested-With and a Referer on the same host.
-        var request = new HttpRequestMessage(ajax ? HttpMethod.Post : HttpMethod.Get, path);
-        if (cookies != null) request.Headers.Add("Cookie", cookies);
-        if (ajax) { request.Headers.Add("X-Requested-With", "XMLHttpRequest"); request.Headers.Referrer = new Uri("http://localhost/"); }
-        if (token != null) request.Headers.Add("request-token", token);
-        return await host.Client().SendAsync(request);
-    }
-
-    static string Cookies(HttpResponseMessage response) =>
-        string.Join("; ", response.Headers.TryGetValues("Set-Cookie", out var values) ? values.Select(v => v.Split(';')[0]) : []);
+    /// <summary>One visitor: keeps the cookies of every answer and sends them with the next request, as a browser does.</summary>
+    sealed class Visitor(HostFixture host)
+    {
+        readonly Dictionary<string, string> cookies = new();
+
+        public string Cookies => string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+
+        public async Task<HttpResponseMessage> Send(string path, bool ajax = false, string token = null)
+        {
+            // An AJAX call of this framework is a POST with X-Requested-With and a Referer on the same host.
+            var request = new HttpRequestMessage(ajax ? HttpMethod.Post : HttpMethod.Get, path);
+            if (cookies.Count > 0) request.Headers.Add("Cookie", Cookies);
+            if (ajax) { request.Headers.Add("X-Requested-With", "XMLHttpRequest"); request.Headers.Referrer = new Uri("http://localhost/"); }
+            if (token != null) request.Headers.Add("request-token", token);
+            var response = await host.Client().SendAsync(request);
+            Keep(response);
+            return response;
+        }
+
+        public async Task<string> Read(string path, bool ajax = false, string token = null) =>
+            await (await Send(path, ajax, token)).Content.ReadAsStringAsync();
+
+        void Keep(HttpResponseMessage response)
+        {
+            if (!response.Headers.TryGetValues("Set-Cookie", out var values)) return;
+            foreach (var value in values)
+            {
+                var parts = value.Split(';', StringSplitOptions.TrimEntries);
+                var pair = parts[0].Split('=', 2);
+                var expires = parts.FirstOrDefault(p => p.StartsWith("expires=", StringComparison.OrdinalIgnoreCase))?.Split('=', 2)[1];
+                // a moment in the past takes the cookie away
+                if (expires != null && DateTimeOffset.Parse(expires, System.Globalization.CultureInfo.InvariantCulture) <= DateTimeOffset.UtcNow) cookies.Remove(pair[0]);
+                else cookies[pair[0]] = pair[1];
+            }
+        }
+    }
+
+    // A request of a visitor who has not been here before
+    Task<HttpResponseMessage> Send(string path, bool ajax = false) => new Visitor(host).Send(path, ajax);
 
     // J5: Domain of a request: the request helper middleware finds a domain and DNS entry for the host (a mock-up on an empty database)
     [Fact]
@@ -58,16 +85,21 @@
     }
 
     // J7: Visitor session: the session row made in one request is found through its cookie in the next ones, where a value
-    // pushed is pulled again; the maintenance clean-up of old sessions removes the row and so ends the session
+    // pushed is pulled again; the maintenance clean-up of old sessions removes the row and so ends the session, but not
+    // the session of another visitor
     [Fact]
     public async Task KeepsTheVisitorSession()
     {
-        var start = await Send("/test/sessionstart");
+        Visitor visitor = new(host), other = new(host);
+        var start = await visitor.Send("/test/sessionstart");
         var id = uint.Parse(await start.Content.ReadAsStringAsync());
-        var cookies = Cookies(start);
-        Assert.Contains("httponly", start.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith(cookies.Split('=')[0] + "=")).ToLowerInvariant());
-        await Send("/test/push?value=j7", cookies);
-        Assert.Equal("j7", await (await Send("/test/pull", cookies)).Content.ReadAsStringAsync());
+        Assert.Contains("httponly", start.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith(visitor.Cookies.Split('=')[0] + "=")).ToLowerInvariant());
+        Assert.NotEqual(id, uint.Parse(await other.Read("/test/sessionstart")));
+        await visitor.Send("/test/push?value=j7");
+        await other.Send("/test/push?value=j7.other");
+        Assert.Equal("j7", await visitor.Read("/test/pull"));
+        // a value that is still in the session when the clean-up runs
+        await visitor.Send("/test/push?value=j7.late");
 
         using (var entityHelper = EntityHelper.Create())
         {
@@ -78,16 +110,22 @@
         using (var scope = host.App.Services.CreateScope())
         using (var background = scope.CreateLocalRequestSystemAccountContext())
             host.Get<ISessionProvider>().CleanupSessions(background);
-        Assert.Equal("none", await (await Send("/test/pull", cookies)).Content.ReadAsStringAsync());
-    }
-
-    // J8: A model kept in an encrypted cookie is read back from that cookie
+        Assert.Equal("none", await visitor.Read("/test/pull"));
+        Assert.Equal("j7.other", await other.Read("/test/pull"));
+    }
+
+    // J8: A model kept in an encrypted cookie is read back from that cookie, for each visitor their own; a later one replaces it
     [Fact]
     public async Task KeepsAModelInACookie()
     {
-        var set = await Send("/test/cookieset?value=j8.plain%20model");
-        Assert.DoesNotContain("j8.plain model", Cookies(set).Split('=', 2)[1]);
-        Assert.Equal("j8.plain model", await (await Send("/test/cookieget", Cookies(set))).Content.ReadAsStringAsync());
+        Visitor visitor = new(host), other = new(host);
+        await visitor.Send("/test/cookieset?value=j8.plain%20model");
+        await other.Send("/test/cookieset?value=j8.other");
+        Assert.DoesNotContain("j8.plain model", visitor.Cookies.Split('=', 2)[1]);
+        Assert.Equal("j8.plain model", await visitor.Read("/test/cookieget"));
+        Assert.Equal("j8.other", await other.Read("/test/cookieget"));
+        await visitor.Send("/test/cookieset?value=j8.later");
+        Assert.Equal("j8.later", await visitor.Read("/test/cookieget"));
     }
 
     // J17: View helper and assets: a view asks for a known script (with the one it rests on), a module and the site's view-helper
@@ -134,14 +172,19 @@
     }
 
     // J9: Request token: [SessionRequestValidator] passes with a token from the same session and refuses a call without one
+    // or with the token of another session
     [Fact]
     public async Task ChecksTheRequestToken()
     {
-        var push = await Send("/test/sessionstart");
-        var cookies = Cookies(push);
-        var token = await (await Send("/test/token", cookies)).Content.ReadAsStringAsync();
-        Assert.Equal("ok", await (await Send("/test/validated", cookies, true, token)).Content.ReadAsStringAsync());
-        Assert.NotEqual(HttpStatusCode.OK, (await Send("/test/validated", cookies, true)).StatusCode);
+        Visitor visitor = new(host), other = new(host);
+        await visitor.Send("/test/sessionstart");
+        await other.Send("/test/sessionstart");
+        string token = await visitor.Read("/test/token"), otherToken = await other.Read("/test/token");
+        Assert.NotEqual(token, otherToken);
+        Assert.Equal("ok", await visitor.Read("/test/validated", true, token));
+        Assert.Equal("ok", await other.Read("/test/validated", true, otherToken));
+        Assert.NotEqual(HttpStatusCode.OK, (await visitor.Send("/test/validated", true)).StatusCode);
+        Assert.NotEqual(HttpStatusCode.OK, (await visitor.Send("/test/validated", true, otherToken)).StatusCode);
     }
 
     // J13: Authorization: [AuthorizationRequired] refuses a visitor without a signed-in account
@@ -150,18 +193,45 @@
     {
         var response = await Send("/test/authorized", ajax: true);
         Assert.True(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden, response.StatusCode.ToString());
+        // a session alone is no signed-in account
+        var visitor = new Visitor(host);
+        await visitor.Send("/test/sessionstart");
+        response = await visitor.Send("/test/authorized", true);
+        Assert.True(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden, response.StatusCode.ToString());
     }
 
     // J14: Cookie consent: the accept-cookie service writes its cookie and the per-request model reads it back
     [Fact]
     public async Task KeepsTheCookieConsent()
     {
-        var accepted = await Send("/test/acceptcookies");
-        Assert.Equal("True|True|True", await (await Send("/test/cookiesettings", Cookies(accepted))).Content.ReadAsStringAsync());
+        Visitor accepting = new(host), declining = new(host);
+        await accepting.Send("/test/acceptcookies");
+        Assert.Equal("True|True|True", await accepting.Read("/test/cookiesettings"));
         // a visitor who declines: the model of the same request and the cookie read back agree
-        var declined = await Send("/test/acceptcookies?accepted=false");
-        Assert.Equal("True|False|True", await declined.Content.ReadAsStringAsync());
-        Assert.Equal("True|False|True", await (await Send("/test/cookiesettings", Cookies(declined))).Content.ReadAsStringAsync());
+        Assert.Equal("True|False|True", await declining.Read("/test/acceptcookies?accepted=false"));
+        Assert.Equal("True|False|True", await declining.Read("/test/cookiesettings"));
+        // both change their mind: the later choice counts
+        await accepting.Send("/test/acceptcookies?accepted=false");
+        await declining.Send("/test/acceptcookies");
+        Assert.Equal("True|False|True", await accepting.Read("/test/cookiesettings"));
+        Assert.Equal("True|True|True", await declining.Read("/test/cookiesettings"));
+    }
+
+    // J7, J8, J9 and J14 together: the cookies of one visitor add up, and none takes the place of another
+    [Fact]
+    public async Task CarriesEveryCookieOfTheVisitor()
+    {
+        var visitor = new Visitor(host);
+        await visitor.Send("/test/sessionstart");
+        await visitor.Send("/test/push?value=j7.all");
+        var token = await visitor.Read("/test/token");
+        await visitor.Send("/test/cookieset?value=j8.all");
+        await visitor.Send("/test/acceptcookies");
+        Assert.True(visitor.Cookies.Split("; ").Length >= 3, visitor.Cookies);
+        Assert.Equal("ok", await visitor.Read("/test/validated", true, token));
+        Assert.Equal("j7.all", await visitor.Read("/test/pull"));
+        Assert.Equal("j8.all", await visitor.Read("/test/cookieget"));
+        Assert.Equal("True|True|True", await visitor.Read("/test/cookiesettings"));
     }
 
     // J26: Content-Security-Policy: the header comes from the application policy, and a change for one request stays in that request
@@ -171,6 +241,10 @@
         string Header(HttpResponseMessage r) => string.Join("", r.Headers.GetValues("Content-Security-Policy"));
         Assert.DoesNotContain("unsafe-eval", Header(await Send("/test/csp?strict=true")));
         Assert.Contains("unsafe-eval", Header(await Send("/test/csp?strict=false")));
+        // nor does it stay with the visitor
+        var visitor = new Visitor(host);
+        foreach (var strict in new[] { true, false, true })
+            Assert.Equal(!strict, Header(await visitor.Send("/test/csp?strict=" + strict)).Contains("unsafe-eval"));
     }
 
     // J27: Request filters: [AjaxRequest] lets an AJAX call through and refuses a plain one
@@ -194,6 +268,13 @@
         response = await Send("/test/fails");
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         Assert.StartsWith("<h1>", await response.Content.ReadAsStringAsync());
+        // an error of either kind leaves the session of the visitor as it was
+        var visitor = new Visitor(host);
+        await visitor.Send("/test/sessionstart");
+        await visitor.Send("/test/push?value=j29");
+        Assert.Equal(HttpStatusCode.NotFound, (await visitor.Send("/test/fails", true)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await visitor.Send("/test/fails")).StatusCode);
+        Assert.Equal("j29", await visitor.Read("/test/pull"));
     }
 
     // J30: Base controller: JSON envelope of a response; an element's error fails it
@@ -211,8 +292,12 @@
     [Fact]
     public async Task DownloadsByKey()
     {
-        var key = await (await Send("/test/downloadadd")).Content.ReadAsStringAsync();
-        Assert.Equal("download", await (await Send("/test/downloadget?key=" + Uri.EscapeDataString(key))).Content.ReadAsStringAsync());
+        var visitor = new Visitor(host);
+        var key = await visitor.Read("/test/downloadadd");
+        Assert.Equal("download", await visitor.Read("/test/downloadget?key=" + Uri.EscapeDataString(key)));
+        // the key also serves a visitor who did not add the download
+        key = await visitor.Read("/test/downloadadd");
+        Assert.Equal("download", await new Visitor(host).Read("/test/downloadget?key=" + Uri.EscapeDataString(key)));
         Assert.Equal(HttpStatusCode.BadRequest, (await Send("/test/downloadget?key=unknown")).StatusCode);
     }
 }
